The geolocation columns of an IP lookup are held only as text. Latitude and Longitude are typed as Double by the column definitions, and Elevation is a number too, but every caller has to parse them on its own. With the default parse, the current thread culture decides what "51.5" means, and nothing rejects out-of-range or non-finite values. Callers need a culture-independent way to read these values as numbers, a way to store coordinates in one consistent text form, and the distance between two looked-up addresses. None of this should change the stored fields.

The class holds one IP lookup as twenty-two string properties. Each property is tagged with an IPDeatilsInfo constant and backed by an internal m_ field. Latitude, Longitude and ELEVATION are plain strings like the rest. The comment on Latitude says it outright: the column is declared Double, and double.Parse on the text uses the current culture unless a format provider is passed. The ELEVATION comment says any caller that needs a number has to parse the value itself. So nothing in the class helps a caller treat these values as numbers, and every caller that does so probably repeats the parse with its own choice of culture and its own checks.

The culture problem is real, not theoretical. Take Latitude holding "51.5". double.Parse with no provider uses Float plus AllowThousands. On a thread whose culture uses a period as the group separator and a comma as the decimal separator, that text parses to 515 instead of 51.5, and no exception is thrown. The same stored row gives different numbers on different machines. Also, nothing anywhere checks that a latitude lies within ±90 or a longitude within ±180. A caller building a map marker or a distance from the raw text takes whatever it gets.

I want the numeric meaning to live next to the fields. That means TryGetLatitude, TryGetLongitude and TryGetElevation read the stored text with CultureInfo.InvariantCulture. TryGetCoordinates reads both coordinates together. SetCoordinates takes two doubles and writes them back as invariant text. TryGetDistanceInKilometres gives the great-circle distance between this lookup and another one. This is work that belongs to this class, which is the record of where an address resolves to. It is not generic plumbing.

One option the file itself suggests is changing the Latitude and Longitude properties to double, to match the Double declared in IPDeatilsInfo. I am not doing that. The class is Serializable and serializers such as BinaryFormatter write out the m_ fields. Changing m_Latitude from String to Double would break every saved instance. Every caller that assigns or reads the string today would stop compiling or change behaviour. The string properties and their fields stay exactly as they are. The new members are methods and a const, which add no instance state and do not touch the serialized shape. I also avoid adding new public properties, because code elsewhere probably reflects over this class's properties together with their Property tags to map columns. Methods keep that reflection surface unchanged.

All parsing goes through one private helper, TryParseNumber. It returns false for null text, uses NumberStyles.Float with the invariant culture, and rejects NaN and infinities. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "51.5" and " -0.1278 " parse, and "51,5" is refused instead of silently becoming 515 or 51.5 depending on the machine. I prefer a clear false to guessing which culture wrote the value. A fallback to the current culture would bring back the very ambiguity this work removes. The invariant culture accepts "NaN" and the infinity symbols, so the explicit finiteness check matters: an elevation of "NaN" reports false rather than a number that poisons later arithmetic.

The two coordinate readers add range checks on top of the parse: latitude from -90 to 90 and longitude from -180 to 180, with both ends included. On any failure they set the output to 0.0 and return false, so a caller never gets a partial value. TryGetCoordinates only succeeds when both readers succeed. Otherwise it resets both outputs to zero, so a valid latitude paired with a blank longitude still reports failure with clean outputs. Elevation gets no range check. Heights below sea level are legitimate, and the data sets this column comes from do not share an obvious upper bound.

SetCoordinates is the write-side counterpart. It checks both arguments before writing anything. A bad longitude therefore leaves the existing latitude text alone rather than half-updating the record. The checks are written as "not (x >= low and x <= high)" so that NaN, which fails every comparison, is rejected along with values that are out of range. The values are formatted with "R" and the invariant culture, so they come back through TryGetLatitude as exactly the same double. The argument exception names the offending parameter and carries the value.

The distance method uses the haversine formula with a mean Earth radius of 6371 km. That is the usual choice when positions come from IP geolocation, which is itself accurate only to a city or so. The intermediate term a is clamped to at most 1.0. For nearly antipodal points, rounding can push it a hair above 1, and then Math.Sqrt(1 - a) would return NaN. The method returns false when either side lacks usable coordinates. It throws ArgumentNullException for a null other, because a missing record is a caller mistake, not missing data.

Some examples. With Latitude "51.5" and Longitude "-0.1278", the code as it stands gives callers only those strings. Parsing them under a comma-decimal culture yields 515 and -1278, with no error. The new TryGetCoordinates returns true with 51.5 and -0.1278 on every machine. With Latitude "91" it returns false and zeros. With Latitude "" (the value the constructor leaves) it also returns false. That matters because a new instance has every field set to string.Empty, so "no coordinates" is the normal state of a fresh object.

For the distance, take one record at "0" and "0" and another at "0" and "1". Then dLat is 0, dLon is π/180, a is sin²(π/360), and c is π/180. The result is 6371 × π/180, about 111.19 km. Two records with identical coordinates give exactly 0. If either record has a blank latitude, the method returns false and the output is 0.0.

The comments must stay true. The header comment gets a sentence saying that typed reads parse with the invariant culture and that SetCoordinates writes in that same form. The Latitude comment keeps its warning about double.Parse and points at the invariant readers. The ELEVATION comment currently says the value "would have to be parsed by any caller that needs a number". That stops being accurate, so it now names TryGetElevation. The constructor's comment about the twenty-two fields stays correct, because the field count does not change. The only new import is System.Globalization, for CultureInfo and NumberStyles. The new public methods carry the same NoInlining attribute as every other member, to keep the file uniform.

Nothing existing changes behaviour. The property getters and setters, the field initialisation and the Property tags are untouched. Code that reads Latitude as text today still gets the same text. Callers opt into the numeric view only by calling the new methods.

Tests should pin down the following. A round trip through SetCoordinates and TryGetCoordinates gives back identical doubles under a comma-decimal thread culture. "51,5", "", "NaN", "91" and "-181" are all rejected. Both boundary values 90 and -180 are accepted. SetCoordinates with NaN or 200 throws and leaves both stored strings as they were. The distance from (0,0) to (0,1) is within a small tolerance of 111.19 km, and the distance from a point to itself is 0. The distance method returns false when either record is fresh from the constructor and throws when given null.

@@ -4,8 +4,11 @@
  * serializers that check for it, such as BinaryFormatter, write out all of these fields. Latitude
  * and Longitude are kept as strings, even though IPDeatilsInfo types those columns as Double. The
  * constructor sets every field to string.Empty, so no property of a new instance returns null.
+ * Typed reads of Latitude, Longitude and Elevation parse the stored text with the invariant
+ * culture, and SetCoordinates writes coordinates back in that same form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
@@ -146,8 +149,8 @@
         internal String m_MOBILE_BRAND;
 
         /// <summary>
-        /// Elevation is kept as a string, so a value like 12.5 is held as "12.5" and would have to
-        /// be parsed by any caller that needs a number.
+        /// Elevation is kept as a string, so a value like 12.5 is held as "12.5". TryGetElevation
+        /// parses it with the invariant culture for callers that need a number.
         /// </summary>
         [Property(IPDeatilsInfo.ELEVATION)]
         public string ELEVATION
@@ -160,6 +163,16 @@
 
         internal String m_ELEVATION;
 
+        /// <summary>
+        /// Reads ELEVATION as a number using the invariant culture. Returns false, with the output
+        /// set to zero, when the text is empty, not a plain decimal number, or not finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetElevation(out double elevation)
+        {
+            return TryParseNumber(this.m_ELEVATION, out elevation);
+        }
+
         [Property(IPDeatilsInfo.USAGE_TYPE)]
         public string USAGE_TYPE
         {
@@ -188,7 +201,8 @@
         /// <summary>
         /// This property is a string, while IPDeatilsInfo declares Double for the column. A value
         /// such as 51.5 is held as the text "51.5", and double.Parse on it uses the current culture
-        /// unless a format provider is passed.
+        /// unless a format provider is passed. TryGetLatitude and TryGetCoordinates read it with
+        /// the invariant culture instead.
         /// </summary>
         [Property(IPDeatilsInfo.Latitude)]
         public string Latitude
@@ -201,6 +215,21 @@
 
         internal String m_Latitude;
 
+        /// <summary>
+        /// Reads Latitude with the invariant culture. Returns false, with the output set to zero,
+        /// unless the text is a finite number between -90 and 90 inclusive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetLatitude(out double latitude)
+        {
+            if (TryParseNumber(this.m_Latitude, out latitude) && latitude >= -90.0 && latitude <= 90.0)
+            {
+                return true;
+            }
+            latitude = 0.0;
+            return false;
+        }
+
         [Property(IPDeatilsInfo.Longitude)]
         public string Longitude
         {
@@ -211,6 +240,21 @@
         }
 
         internal String m_Longitude;
+
+        /// <summary>
+        /// Reads Longitude with the invariant culture. Returns false, with the output set to zero,
+        /// unless the text is a finite number between -180 and 180 inclusive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetLongitude(out double longitude)
+        {
+            if (TryParseNumber(this.m_Longitude, out longitude) && longitude >= -180.0 && longitude <= 180.0)
+            {
+                return true;
+            }
+            longitude = 0.0;
+            return false;
+        }
 
         [Property(IPDeatilsInfo.Country)]
         public string Country
@@ -314,5 +358,101 @@
             this.m_USAGE_TYPE = string.Empty;
 
         }
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by the great-circle distance below.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+
+        /// <summary>
+        /// Reads Latitude and Longitude together. Returns false, with both outputs set to zero,
+        /// unless both columns hold finite invariant-culture numbers within their valid ranges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (this.TryGetLatitude(out latitude) && this.TryGetLongitude(out longitude))
+            {
+                return true;
+            }
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as round-trip invariant-culture text. Both values are checked
+        /// before either field is written, so a rejected call leaves the record unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be a finite value between -90 and 90.");
+            }
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be a finite value between -180 and 180.");
+            }
+            this.m_Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this.m_Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres between this lookup and another one.
+        /// Returns false, with the output set to zero, when either side lacks valid coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetDistanceInKilometres(IPDetailsValue other, out double kilometres)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            kilometres = 0.0;
+            double lat1, lon1, lat2, lon2;
+            if (!this.TryGetCoordinates(out lat1, out lon1) || !other.TryGetCoordinates(out lat2, out lon2))
+            {
+                return false;
+            }
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
+            a = Math.Min(1.0, a);
+            double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+            kilometres = EarthRadiusKilometres * c;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Parses a stored column with the invariant culture. Thousands separators are not
+        /// accepted, and NaN or infinite values are treated as unparsable.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
